TestServer can only play a healthy HTTP server. Every queued reply goes out as a success, and even the fallback for an empty queue is an ordinary page carrying a failure envelope. Tests therefore cannot show how the API helpers and downloads behave when the server answers 404 or 500.

Please let a test queue an HTTP error reply through EnqueueError, giving the status and body text, in the same order as ordinary replies. Statuses outside 400 to 599 should be refused at the call. Existing Enqueue calls and the empty-queue answer must behave as they do now.

The fixture holds its pending replies as a queue of plain strings. Enqueue adds a string, and the serving thread takes the next one, encodes it as UTF-8, sets the content length, writes it and closes the response. Nothing along that path touches the status of the response, so each answer leaves with HttpListener's default, which is 200. The limitation starts with the queue's element type: a string has no room for anything but the body.

That matters because there are two kinds of failure a client can meet. One is an envelope such as {"ResponseStatus":0} inside a successful HTTP answer, which a test can already produce by queuing that text or by letting the queue run dry. The other is a failure of the HTTP exchange itself, a 404 for a missing page or a 500 from a broken service. Client code probably takes a different branch for each, and only the first can be reached today. The drawing book tests queue "page one" as the content of a downloaded page, and a download is just the place where an error page could be mistaken for the real thing.

I want the status to travel with its body, so the queue will hold a small private Reply with both values. The alternative nearest to hand is a settable status on the server, but the serving thread runs apart from the test, and one shared value would not say which of several queued replies it belongs to. A second queue of statuses would have to be kept in step with the first. One queue of pairs keeps the existing rule that replies are used in order, and an error can sit between two good answers without further bookkeeping.

For the public side I prefer a separate method to an extra parameter on Enqueue. Enqueue(string) keeps its exact signature, so the calls in the API, drawing book and file sharing tests go on compiling, and each still gets status 200, now stated outright. A name like EnqueueError also makes the intent plain in a test that mixes both kinds. Taking HttpStatusCode lets the test write NotFound in place of a bare number, and System.Net is already in use here for HttpListener and HttpListenerContext.

The new method accepts only 400 to 599. A redirect would need a Location header that this fixture does not send, and 204 and 304 must not carry a body, while the server always writes one. Accepting those would give odd failures on the client side, far from their cause. Throwing ArgumentOutOfRangeException in the test's own call is better than letting the serving thread stumble later. The check comes before the lock, so a refused status leaves the queue as it was.

Take a test that wants the body "gone" with a 404. Under the present lines the best it can do is Enqueue("gone"), and the client receives 200, a content length of 4 and the text, which looks like a good download. With EnqueueError(HttpStatusCode.NotFound, "gone") the same four bytes arrive under 404. Passing HttpStatusCode.OK to the new method throws, because 200 is below 400. With nothing queued, the client still receives 200 and {"ResponseStatus":0}.

Two details in the serving loop need care. The status has to be set before the first write to the output stream, since the headers go out with that write, so it belongs beside the content length. An empty error body is also legitimate: it encodes to zero bytes, the content length becomes 0, and the client sees a bare status. The comment about the empty queue should say that its envelope goes out with 200, because that is no longer the only possible status, and the opening comment should mention error replies too.

A test of the fixture should pin down the order and the pairing: queue a normal body, then a 500, then another normal body, make three requests, and expect 200, 500 and 200 with the matching texts. It should also check that 399 and 600 are refused and that 400 and 599 are taken. How each client class ought to react to an error status is a separate question, which still has to be checked against those classes when their tests are written.

@@ -1,7 +1,8 @@
 /*
  * Holds two test fixtures. TestServer is an HTTP listener on a free loopback port: a background
  * thread takes each request, records its raw URL and body, and answers with the next queued body.
- * Tests enqueue their replies before making calls, and the replies are used in order. TempCache
+ * Tests enqueue their replies before making calls, and the replies are used in order. A reply is
+ * either a normal body with status 200 or an HTTP error with a status of its own. TempCache
  * gives ConfigBase a unique temporary cache folder and account, and removes the folder on dispose.
  */
 using System;
@@ -20,8 +21,23 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
+        /// <summary>
+        /// One queued answer: the HTTP status and the body text that goes with it.
+        /// </summary>
+        private sealed class Reply
+        {
+            public readonly int StatusCode;
+            public readonly string Body;
+
+            public Reply(int statusCode, string body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+        }
+
         private readonly HttpListener listener = new HttpListener();
-        private readonly Queue<string> responses = new Queue<string>();
+        private readonly Queue<Reply> responses = new Queue<Reply>();
         /// <summary>
         /// The serving thread fills these lists under the lock on responses. Tests read them after
         /// their awaited calls have finished.
@@ -48,7 +64,22 @@
 
         public void Enqueue(string body)
         {
-            lock (responses) { responses.Enqueue(body); }
+            lock (responses) { responses.Enqueue(new Reply(200, body)); }
+        }
+
+        /// <summary>
+        /// Queues an HTTP error answer, used in the same order as the bodies given to Enqueue.
+        /// </summary>
+        public void EnqueueError(HttpStatusCode status, string body)
+        {
+            int code = (int)status;
+            // Other statuses do not fit this server: a redirect needs a Location header, and 204
+            // and 304 must not carry a body.
+            if (code < 400 || code > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), "Only statuses from 400 to 599 can be queued as errors.");
+            }
+            lock (responses) { responses.Enqueue(new Reply(code, body)); }
         }
 
         private void Serve()
@@ -70,11 +101,13 @@
                         RequestBodies.Add(reader.ReadToEnd());
                     }
                 }
-                string body;
-                // An empty queue gives a failure envelope instead of blocking, so unexpected extra
-                // requests still get an answer.
-                lock (responses) { body = responses.Count > 0 ? responses.Dequeue() : "{\"ResponseStatus\":0}"; }
-                byte[] data = Encoding.UTF8.GetBytes(body);
+                Reply reply;
+                // An empty queue gives a failure envelope with status 200 instead of blocking, so
+                // unexpected extra requests still get an answer.
+                lock (responses) { reply = responses.Count > 0 ? responses.Dequeue() : new Reply(200, "{\"ResponseStatus\":0}"); }
+                byte[] data = Encoding.UTF8.GetBytes(reply.Body);
+                // The status goes out with the headers, so it is set before the first write.
+                context.Response.StatusCode = reply.StatusCode;
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
